The options panel and the startup code trust whatever numbers sit in PlayerPrefs. If a stored on/off flag holds something other than 0 or 1, the toggle shows it as off, but the music and effect volumes get that raw number as their volume. If the stored swipe value is NaN, infinite or negative, the slider and the player controls are handed a value they cannot use. Damaged or hand-edited settings should be read the same way everywhere and should fall back to sane values, without creating settings that were never saved.

Two kinds of value are stored here. The music, effect, weather and shadow options are integer flags that InitSettings writes as 1. The swipe option is a float that InitSettings writes as 100. Every reader assumes these are well formed. _LoadToggle turns a toggle on only for an exact 1. The weather and shadow code elsewhere in the program also tests for == 1. ApplySettings, though, hands PlayerPrefs.GetInt(KEY_MUSIC) and PlayerPrefs.GetInt(KEY_EFFECT) straight to SoundManager as the volume, and its own comment says it relies on the flag being 0 or 1.

That assumption only holds while the prefs are written by this class. A stored value of 2 or -1 can come from an older build, a hand-edited prefs file or a damaged registry entry. It shows as an unticked toggle, yet ApplySettings passes 2 or -1 as the volume. With music stored as 2, today's code sets the music volume to 2 while the panel claims music is off. With the change it sets the volume to 0, which matches the toggle.

The swipe float is worse. The player control code reads PlayerPrefs.GetFloat(KEY_SWIPE) directly into its drag limit. A NaN or infinity there poisons every comparison against the drag distance. _LoadSwipe assigns the stored float to the slider, and the slider's own range clamp does not catch NaN because every comparison with it is false. So the control can end up showing NaN. A negative value gets clamped on the slider for display, but the player control still reads the raw negative number.

For the flags I want one reading rule, defined once and used wherever a flag drives something in this class. That means a small static reader that returns 1 for an exact 1 and 0 for anything else, which is the rule _LoadToggle and the other systems already apply. ApplySettings uses it for both volumes, and _LoadToggle uses it too, so the two cannot drift apart again. SetMusicVolume and SetEffectVolume read the flag straight after _SaveOption has written 0 or 1, so they already get a clean value and I leave them alone. I also do not rewrite stored flags. Normalising on read is enough, because every other reader already treats non-1 as off.

For the swipe I do want to repair storage, because the player control reads the pref itself and this class cannot change what it sees any other way. ApplySettings is the right place: it runs at startup and calls PlayerControl.SetSwipe right away. Just before that call, a static repair step checks the stored float and writes the default back if the value is NaN, infinite or negative. With swipe stored as NaN, today the drag limit becomes NaN. With the change the pref is rewritten to 100 before SetSwipe runs, so the drag limit is 100. With swipe stored as -5, today the player control gets -5. With the change it gets 100.

The default should not be a second magic 100. I'll hold it in one private static value next to the keys, and InitSettings will write that same value. Its result stays 100 as a float, which is what the existing test expects, and the comment there needs to say where the number now comes from.

The case I must not disturb is the missing key. One test checks that after some reset the swipe key does not exist, and that the four flags read 0. So the repair step returns early when HasKey is false and never creates the key. Reading a missing flag through the new reader still gives 0 and still shows off, exactly as _LoadToggle's comment describes. A missing swipe still reads as 0 through GetFloat, and 0 is a usable value, so nothing changes there either.

_LoadSwipe needs its own guard because the panel can be enabled before ApplySettings has run, or after something else has written a bad value. If the stored float is not usable, the slider shows the default instead. A usable value goes through unchanged and the slider clamps it to its range as before. I share one validity check, finite and not negative, between the repair step and the loader so they agree on what counts as damaged. For a negative value the slider would clamp anyway, but showing the default keeps the panel consistent with what the repair step writes.

Tests should pin down several things. A music flag stored as 2 loads the toggle as off and applies volume 0. A swipe stored as NaN or -5 is rewritten to 100 by ApplySettings. A swipe stored as a normal value such as 40 is left untouched. ApplySettings on empty prefs creates no swipe key. InitSettings still writes 100 for the swipe and 1 for each flag.

@@ -16,6 +16,9 @@
 	public static readonly string KEY_WEATHER = "weather";
 	public static readonly string KEY_SHADOW = "shadow";
 	public static readonly string KEY_SWIPE = "swipe";
+
+	// Swipe value written by InitSettings and used again when a stored swipe cannot be used.
+	static readonly float DEFAULT_SWIPE = 100;
 
 	public Toggle toggleSound;
 	public Toggle toggleAudio;
@@ -36,16 +39,20 @@
 		foreach (var item in keys) {
 			PlayerPrefs.SetInt(item,1);
 		}
-		// Swipe defaults to 100 and is stored as a float, unlike the four 0/1 flags above.
-		PlayerPrefs.SetFloat(KEY_SWIPE,100);
+		// Swipe defaults to DEFAULT_SWIPE (100) and is stored as a float, unlike the four 0/1 flags
+		// above.
+		PlayerPrefs.SetFloat(KEY_SWIPE,DEFAULT_SWIPE);
 		PlayerPrefs.SetInt(GameKey.CAMERA_IS_LOCKED,1);
 	}
 	public static void ApplySettings () {
-		// The stored flag, 0 or 1, is what is passed as the volume.
-		SoundManager.instance.SetMusicVolume(PlayerPrefs.GetInt(KEY_MUSIC));
-		SoundManager.instance.SetEffectVolume(PlayerPrefs.GetInt(KEY_EFFECT));
+		// The flag is passed as the volume, read as 0 or 1 so a damaged entry cannot become a
+		// volume other than off or full.
+		SoundManager.instance.SetMusicVolume(_ReadFlag(KEY_MUSIC));
+		SoundManager.instance.SetEffectVolume(_ReadFlag(KEY_EFFECT));
 		Object.FindObjectOfType<Weather>().ActiveWeather();
 		Object.FindObjectOfType<GameManager>().SetQuality();
+		// PlayerControl reads the stored swipe itself, so a damaged value is replaced first.
+		_RepairSwipe();
 		Object.FindObjectOfType<PlayerControl>().SetSwipe();
 	}
 
@@ -76,7 +83,29 @@
 	}
 
 	void _LoadSwipe () {
-		swipe.value = PlayerPrefs.GetFloat(KEY_SWIPE);
+		float value = PlayerPrefs.GetFloat(KEY_SWIPE);
+		// NaN slips past the slider's own range clamp, so an unusable value shows the default.
+		if(!_IsUsableSwipe(value)) {
+			value = DEFAULT_SWIPE;
+		}
+		swipe.value = value;
+	}
+
+	static bool _IsUsableSwipe (float value) {
+		return !float.IsNaN(value) && !float.IsInfinity(value) && value >= 0;
+	}
+
+	/// <summary>
+	/// Writes the default back over a stored swipe that is NaN, infinite or negative. A swipe that
+	/// was never written is left missing.
+	/// </summary>
+	static void _RepairSwipe () {
+		if(!PlayerPrefs.HasKey(KEY_SWIPE)) {
+			return;
+		}
+		if(!_IsUsableSwipe(PlayerPrefs.GetFloat(KEY_SWIPE))) {
+			PlayerPrefs.SetFloat(KEY_SWIPE,DEFAULT_SWIPE);
+		}
 	}
 
 	/// <summary>
@@ -94,11 +123,19 @@
 
 	void _LoadToggle (Toggle toggle,string key) {
 		// Only an exact 1 turns a toggle on; a key that was never written reads as 0 and shows as
-		// off.
-		if(PlayerPrefs.GetInt(key) == 1) {
+		// off, and so does any other stored number.
+		if(_ReadFlag(key) == 1) {
 			toggle.isOn = true;
 		}else {
 			toggle.isOn = false;
 		}
 	}
+
+	/// <summary>
+	/// Reads an on/off option as 1 or 0. Only an exact 1 counts as on, so a damaged entry such as
+	/// 2 or -1 reads as 0, the same as the toggles show it.
+	/// </summary>
+	static int _ReadFlag (string key) {
+		return PlayerPrefs.GetInt(key) == 1 ? 1 : 0;
+	}
 }
